The address picker loses track of what the user wants whenever its list is rebuilt. After a new shipping address is added, nothing makes it the selection, so going back to the order review still returns whatever was ticked before. After deleting an address, the list is rebuilt without telling it which address the user currently has ticked, so that pick can fall back to a different entry. A new address should become the selection. Deleting any address other than the selected one should leave the selection alone. Deleting the selected address should keep today's fallback.

The picker keeps its list and selection in Context and hands the chosen address back through the completion source when the user navigates back. OnBackButtonPressed takes the first entry in Context.Addresses whose IsSelected is true and completes the task with its Address, or with null. So what the order review receives depends entirely on the IsSelected flags at the moment the user leaves.

Three handlers rebuild the list by calling Context.InitializeData. Only the edit handler tells Context what should be selected, and it does so first: it calls Context.UpdateSelectedAddress with the saved address and then rebuilds. That order suggests the rebuild marks entries according to a selected address that Context keeps, which is probably the one passed to the constructor or set through UpdateSelectedAddress. Ticking a row in the list probably does not update that stored value. The add and remove handlers call InitializeData with no hint at all.

For adding, nothing in this class points the selection at the new address. The add page's result is only checked with "result is bool". The handler reloads the list and stops, so the address the user just typed in is not selected unless the rebuild happens to pick it. In practice the user adds an address, sees it in the list unticked, and goes back with the old one. For removal, a user who has ticked B instead of the original A and then deletes C gets a rebuild that probably restores A, or whatever Context last stored. The pick they made by hand is lost.

For adding, the hard part is knowing which address is new, because the page returns a bool and not the model. I could look for a default flag, since the page is opened with overrideAsDefault: true. But whether the address really became default depends on the checkbox, and the checkbox is hidden when the list is empty, so that rule would be fragile. Comparing Ids is simpler and exact. Before pushing the page I take the Ids of the current entries. After the rebuild I look for an entry whose Id is not among them. If I find one, it is the address just created. I make it the selection with UpdateSelectedAddress and rebuild again, the same order the edit handler uses. The second rebuild happens only when a new address actually appears. If the page returns false, or the list comes back with the same Ids, behaviour is exactly as today.

For removal, I read the ticked address after the user confirms the dialog and before calling DeleteShippingAddressAsync. If the delete succeeds and that address is not the one just deleted, it goes to UpdateSelectedAddress before the rebuild. If it is the one just deleted, or nothing was ticked, the handler only rebuilds, which is what it does now, and the SelectFirstIfNeeded call that already runs on every path chooses a replacement. I do not touch the failed-delete path or the ignored Message, so the existing comment about both stays true.

I compare addresses by Id, not by reference. After UpdatePaymentInfoCacheAsync the entries are probably new AddressModel instances, and DeleteShippingAddressAsync is itself keyed on model.Address.Id. The comparison goes through object.Equals on the two Ids, so it works whatever type Id has. The AddressModel passed to UpdateSelectedAddress in the keep-selection case comes from the list as it was before the delete. That matches the edit handler, which also passes a model built outside the refreshed list. Context probably matches it by Id, which still has to be checked there.

To avoid writing the same lookup twice, I pull the "ticked address" query into a small private helper. OnBackButtonPressed uses it as well, so the value handed back and the value kept across a rebuild come from one definition. The back handler still completes with the entry's Address, or null when nothing is ticked, so the order review gets the same kind of result as now. A second helper does the "optionally select, then rebuild" step. The edit handler stays as it is: it passes resultModel.Item2 to UpdateSelectedAddress unconditionally, and routing it through a helper that skips null would quietly change that case.

Edge cases. The Id snapshot is taken from Context.Addresses right after the handler reads its Count, so the list is non-null there, as the existing code already assumes. I still skip null entries and entries with a null Address, because OnBackButtonPressed guards against null entries with c?. The lookup after the rebuild uses Addresses?. for the same reason. If the add page somehow created more than one address, the first new one in list order wins. Deleting the only address leaves nothing to keep, and SelectFirstIfNeeded behaves as today.

Here are two examples. Say the list holds addresses with Id 1 and 2, with 1 ticked, and the user adds a third. Today the handler reloads, the pick stays on 1, and back navigation returns address 1. With the change, the snapshot is {1, 2}, the rebuilt list holds 1, 2 and 3, address 3 is found as new, and it is selected and rebuilt around. Back navigation then returns address 3. In the second example the picker was opened with address 1, the user ticks 2 and then deletes 3. Today the rebuild gets no hint, so the list probably comes back with 1 ticked. With the change, 2 is read as the pick, it differs from 3, UpdateSelectedAddress(2) runs before the rebuild, and 2 stays ticked.

Nothing outside this class needs to change. The constructor, SetCompletionSource, Release and the Context property keep their shape. The order review still builds the picker from an address and checks Context.Addresses, and that works as before. The header comment says the handlers only rebuild, so I extend it to say that rebuilds now carry the pick across. The doc comment on SetCompletionSource stays accurate because the back handler still uses the source without a null check.

A test should pin down that after an add whose rebuilt list contains a previously unseen Id, UpdateSelectedAddress receives that address and the back handler completes with it. After an add that returns false, no extra selection call happens. Deleting a non-selected address passes the previously ticked address to UpdateSelectedAddress before InitializeData. Deleting the selected address makes no such call and still ends in SelectFirstIfNeeded. A failed delete triggers neither the cache refresh nor the rebuild.

@@ -2,7 +2,9 @@
  * Lets the user pick, add, edit or remove a shipping address, and returns the chosen AddressModel
  * to the page that pushed it. The list and its selection live in Context. The handlers here open
  * the add, edit and confirm pages, refresh the payment cache after a delete, and ask Context to
- * rebuild. The result travels through a TaskCompletionSource: SetCompletionSource stores it, back
+ * rebuild. Rebuilds carry the user's pick across: a newly added address becomes the selection,
+ * and deleting an address other than the selected one leaves the selection where it was.
+ * The result travels through a TaskCompletionSource: SetCompletionSource stores it, back
  * navigation completes it with the selected address or null, and Release completes it with null if
  * nothing else has.
  */
@@ -55,11 +57,15 @@
             {
                 // The returned message is not used; a failed delete skips the cache refresh and
                 // the rebuild.
+                var selectedBeforeDelete = GetSelectedAddress();
                 var (IsSucceeded, Message) = await PaymentManager.DeleteShippingAddressAsync(model.Address.Id);
                 if (IsSucceeded)
                 {
                     await UpdatePaymentInfoCacheAsync();
-                    Context.InitializeData();
+                    // The pick survives the rebuild unless it is the address that was just
+                    // deleted; in that case SelectFirstIfNeeded below chooses a replacement.
+                    var keepSelection = selectedBeforeDelete != null && !IsSameAddress(selectedBeforeDelete, model.Address);
+                    RebuildAddresses(keepSelection ? selectedBeforeDelete : null);
                 }
             }
             // Runs on every path, including a cancelled dialog or a failed delete.
@@ -73,6 +79,12 @@
             // The mark-as-default checkbox is offered only when at least one address already
             // exists.
             payload.ShippingAddressContext.HasMarkAsDefaultCheckBox = Context.Addresses.Count > 0;
+            // The add page only reports a bool, so the new address is recognised afterwards by an
+            // Id that was not in the list before the page opened.
+            var existingIds = Context.Addresses
+                .Where(a => a?.Address != null)
+                .Select(a => a.Address.Id)
+                .ToList();
             var createView = new AddShippingAddressView(NavigationService)
             {
                 BindingContext = payload
@@ -81,6 +93,15 @@
             if (result is bool)
             {
                 Context.InitializeData();
+                var addedAddress = Context.Addresses?
+                    .Select(a => a?.Address)
+                    .FirstOrDefault(a => a != null && !existingIds.Contains(a.Id));
+                if (addedAddress != null)
+                {
+                    // The address the user just created becomes the pick, and the list is rebuilt
+                    // around it.
+                    RebuildAddresses(addedAddress);
+                }
             }
         }
 
@@ -108,16 +129,34 @@
 
         public override void OnBackButtonPressed()
         {
-            var selectedAddress = Context.Addresses?.FirstOrDefault(c => c?.IsSelected == true);
-            if (selectedAddress != null)
+            _completionSource.TrySetResult(GetSelectedAddress());
+            base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// The address the user currently has ticked in the list, or null when nothing is selected.
+        /// </summary>
+        private AddressModel GetSelectedAddress()
+        {
+            return Context.Addresses?.FirstOrDefault(c => c?.IsSelected == true)?.Address;
+        }
+
+        /// <summary>
+        /// Rebuilds the list; a non-null address is made the selection first, in the same order the
+        /// edit handler uses.
+        /// </summary>
+        private void RebuildAddresses(AddressModel addressToSelect)
+        {
+            if (addressToSelect != null)
             {
-                _completionSource.TrySetResult(selectedAddress.Address);
+                Context.UpdateSelectedAddress(addressToSelect);
             }
-            else
-            {
-                _completionSource.TrySetResult(null);
-            }
-            base.OnBackButtonPressed();
+            Context.InitializeData();
+        }
+
+        private static bool IsSameAddress(AddressModel first, AddressModel second)
+        {
+            return first != null && second != null && Equals(first.Id, second.Id);
         }
     }
 }
